Once a physician has changed the workspace filter, there is no way back to the values it proposes by itself. The defaults are worked out only while the initial values are being set, and that step leaves selected counters alone, so it cannot serve as a reset.

Please let the filter be reset on request to its default date option and first counter definition type, with no counters selected. The view must also be able to tell, and be notified, when a reset would change anything. Initial values, including those from changed filters, must come out as they do today.

The defaults of this filter exist only as expressions inside SetInitialFilterValue. The date falls back to the option whose ObjectIds contain LastWeekCode, or else to the first option, and the counter definition type falls back to the first one. Once that method has run, _canSetInitialFilterValue is false and CanSetInitialFilterValue answers false from then on. The proposal is made once, and nothing afterwards offers it again.

Calling SetInitialFilterValue a second time with an empty list looks tempting, but it is not a reset. It assigns the date option and the type and never touches _counterFilter. Counters picked under another type would stay selected next to the restored type, and PhysicianWorkspaceViewModel builds its equipment filter values from SelectedCounters, so they would probably still narrow the workspace. Making that method clear counters would also change what the initial load does, which I want to leave alone.

So I add a separate public method, ResetFilterValues, and a bindable property, CanResetFilterValues. Both need to know the defaults, and a second copy of the last-week rule would sooner or later drift from the first. I move the two fallback expressions into private properties and let SetInitialFilterValue use them. Values found in the changed filters still win there, because the null-coalescing order stays the same: the changed value first, then last week, then the first option.

The harder question is when a reset is available. Requiring HasFilledValues would be wrong: if the user clears the type, the selection is incomplete, and that is exactly when going back to the defaults helps. Allowing it whenever the options are loaded is wrong too. Between loading and SetInitialFilterValue nothing is selected, and a reset at that point would fill both values, make CanSetInitialFilterValue false and so shut out the values from the changed filters.

The existing CanSetInitialFilterValue draws that line already. With the options loaded, it is true only while the initial values are still awaited and the date and type are not both selected. Its negation therefore covers a filter that got its initial values, and also one whose values arrived through the listeners without SetInitialFilterValue ever running. I combine it with a check that the options are loaded and a check that the selection differs from the defaults. The loaded check is the pair of Any() conditions CanSetInitialFilterValue has now, so I give it one private method used by both.

I also test _counterFilter for null in the property. The filter options are built only after the data has been awaited, so data could in principle be present a moment before the option objects are. A reset in that moment would assign through a null field. The test belongs to the new property only; CanSetInitialFilterValue keeps its present answer in every case.

Take date options Last month and Last week in that order, where the second carries LastWeekCode, and types A and B. The user selects Last month, B and two counters. Today CanSetInitialFilterValue returns false, and forcing SetInitialFilterValue with an empty list gives Last week and A but keeps both counters. With the new method, CanResetFilterValues is true, the reset gives Last week, A and an empty counter selection, and the property then turns false.

A second example is a filter that already stands on Last week and A with a single counter chosen. Only the counters differ from the defaults, so the reset assigns an empty list to _counterFilter and leaves the other two options untouched. I compare before each assignment because assigning SelectedObject probably makes the filter control announce a change, and the listeners for date and type already avoid needless assignments in the same way. Counters are cleared first, so at no moment does the restored type stand beside counters chosen for another one.

Notification needs some care. The setters for date and type are one place where the answer can change, so they raise CanResetFilterValues. That is not enough: when the user picks a value in the filter control, the option object probably holds it already by the time the listener runs, so the Equals test succeeds and the setter is skipped. The listeners therefore raise the property themselves in that branch. The counter listener always assigns, so it always raises. InitializeFilterData raises it as well, because it replaces the option objects. The reset raises it at the end to cover the case where only counters were cleared.

A listener or setter may now and then lead to two notifications for one change, for instance if assigning SelectedObject calls a listener at once. That only makes a binding read a cheap property twice, so I do not add state to suppress it. During SetInitialFilterValue the date setter raises while the type may still be empty, and the property then answers false; the type setter raises again once both are filled, which gives the right final answer.

The comparison with the defaults uses Equals, as the listeners do. If the models compare by reference, a last-week option restored from changed filters would count as different from the loaded one, and the reset would be offered although it only swaps equal-looking objects. That is harmless, but how these models define equality still has to be checked. The counter options themselves are not reloaded by the reset. UpdateCounterFilterOptionsAsync does that and PhysicianWorkspaceViewModel already awaits it, probably in response to filter changes, so I say in the method's documentation that this remains the caller's part.

Tests should pin down the two examples, and a cleared type, which must be restorable. They should show that the property is false after loading but before the initial values are set, and false again once the defaults stand. A case where no option carries LastWeekCode must reset to the first date option. Finally, SetInitialFilterValue with a changed date filter must still select that date, and a following reset must go to the default rather than back to the changed value.

@@ -56,7 +56,11 @@
 		public IObjectModel SelectedWorkspaceDateFilteroption
 		{
 			get => _workspaceDateFilter?.SelectedObject as IObjectModel;
-			set => _workspaceDateFilter.SelectedObject = value;
+			set
+			{
+				_workspaceDateFilter.SelectedObject = value;
+				RaisePropertyChanged(nameof(CanResetFilterValues));
+			}
 		}
 
 		/// <summary>
@@ -65,8 +69,30 @@
 		public IObjectModel SelectedCounterDefinitionType
 		{
 			get => _counterDefinitionTypeFilter?.SelectedObject as IObjectModel;
-			set => _counterDefinitionTypeFilter.SelectedObject = value;
-		}
+			set
+			{
+				_counterDefinitionTypeFilter.SelectedObject = value;
+				RaisePropertyChanged(nameof(CanResetFilterValues));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ResetFilterValues"/> would change the selection.
+		/// False while the options are not loaded or the initial values still have to be set.
+		/// </summary>
+		public bool CanResetFilterValues => _counterFilter != null && HasLoadedOptions() && !CanSetInitialFilterValue() && !HasDefaultValues();
+
+		/// <summary>
+		/// Gets the default date option: last week, or the first one when last week is not offered.
+		/// </summary>
+		private IObjectModel DefaultWorkspaceDateFilterOption =>
+			_filterData.WorkspaceDateFilterOptions.FirstOrDefault(option => option.ObjectId.ObjectIds.Contains(WorkspaceDateFilterOptionCodes.LastWeekCode))
+			?? _filterData.WorkspaceDateFilterOptions.FirstOrDefault();
+
+		/// <summary>
+		/// Gets the default counter definition type: the first one.
+		/// </summary>
+		private IObjectModel DefaultCounterDefinitionType => _filterData.CounterDefinitionTypes.FirstOrDefault();
 
 		/// <summary>
 		/// Gets the selected counters; empty when none is selected.
@@ -82,9 +108,9 @@
 			_workspaceDefinitionId = workspaceDefinitionId;
 			_filterData = new WorkspaceFilterData(workspaceDefinitionId);
 
-			FilterListenerRegistry.RegisterFilterListener<IObjectModel>(WorkspaceFilterIds.WorkspaceDateFilter, obj => { if (!Equals(SelectedWorkspaceDateFilteroption, obj)) SelectedWorkspaceDateFilteroption = obj; });
-			FilterListenerRegistry.RegisterFilterListener<IObjectModel>(WorkspaceFilterIds.WorkspaceCounterDefinitionTypeFilter, obj => { if (!Equals(SelectedCounterDefinitionType, obj)) SelectedCounterDefinitionType = obj; });
-			FilterListenerRegistry.RegisterFilterListener<List<object>>(WorkspaceFilterIds.WorkspaceCounterFilter, obj => _counterFilter.SelectedObject = obj);
+			FilterListenerRegistry.RegisterFilterListener<IObjectModel>(WorkspaceFilterIds.WorkspaceDateFilter, obj => { if (!Equals(SelectedWorkspaceDateFilteroption, obj)) SelectedWorkspaceDateFilteroption = obj; else RaisePropertyChanged(nameof(CanResetFilterValues)); });
+			FilterListenerRegistry.RegisterFilterListener<IObjectModel>(WorkspaceFilterIds.WorkspaceCounterDefinitionTypeFilter, obj => { if (!Equals(SelectedCounterDefinitionType, obj)) SelectedCounterDefinitionType = obj; else RaisePropertyChanged(nameof(CanResetFilterValues)); });
+			FilterListenerRegistry.RegisterFilterListener<List<object>>(WorkspaceFilterIds.WorkspaceCounterFilter, obj => { _counterFilter.SelectedObject = obj; RaisePropertyChanged(nameof(CanResetFilterValues)); });
 		}
 
 		/// <summary>
@@ -101,6 +127,7 @@
 
 			var filterGroup = new FilterGroup(string.Empty, FilterType.Default) { _workspaceDateFilter, _counterDefinitionTypeFilter, _counterFilter };
 			FilterGroups = new List<FilterGroup> { filterGroup };
+			RaisePropertyChanged(nameof(CanResetFilterValues));
 		}
 
 		/// <summary>
@@ -110,8 +137,7 @@
 		public bool CanSetInitialFilterValue()
 		{
 			return _canSetInitialFilterValue &&
-				_filterData.WorkspaceDateFilterOptions?.Any() == true &&
-				_filterData.CounterDefinitionTypes?.Any() == true &&
+				HasLoadedOptions() &&
 				!HasFilledValues();
 		}
 
@@ -125,12 +151,46 @@
 			var dateOption = changedFilters.FirstOrDefault(filter => filter.Id == WorkspaceFilterIds.WorkspaceDateFilter)?.SelectedObject as IObjectModel;
 			var counterDefinitionType = changedFilters.FirstOrDefault(filter => filter.Id == WorkspaceFilterIds.WorkspaceCounterDefinitionTypeFilter)?.SelectedObject as IObjectModel;
 
-			SelectedWorkspaceDateFilteroption = dateOption
-				?? _filterData.WorkspaceDateFilterOptions.FirstOrDefault(option => option.ObjectId.ObjectIds.Contains(WorkspaceDateFilterOptionCodes.LastWeekCode))
-				?? _filterData.WorkspaceDateFilterOptions.FirstOrDefault();
-			SelectedCounterDefinitionType = counterDefinitionType ?? _filterData.CounterDefinitionTypes.FirstOrDefault();
+			SelectedWorkspaceDateFilteroption = dateOption ?? DefaultWorkspaceDateFilterOption;
+			SelectedCounterDefinitionType = counterDefinitionType ?? DefaultCounterDefinitionType;
 
 			_canSetInitialFilterValue = false;
+		}
+
+		/// <summary>
+		/// Resets the selection to the default date option and counter definition type, without counters.
+		/// Does nothing when <see cref="CanResetFilterValues"/> is false. The counter options are not
+		/// reloaded; that is up to the caller, see <see cref="UpdateCounterFilterOptionsAsync"/>.
+		/// </summary>
+		public void ResetFilterValues()
+		{
+			if (!CanResetFilterValues)
+				return;
+
+			// The counters belong to the selected type, so they are cleared before the type changes.
+			if (SelectedCounters.Any())
+				_counterFilter.SelectedObject = new List<object>();
+
+			if (!Equals(SelectedCounterDefinitionType, DefaultCounterDefinitionType))
+				SelectedCounterDefinitionType = DefaultCounterDefinitionType;
+
+			if (!Equals(SelectedWorkspaceDateFilteroption, DefaultWorkspaceDateFilterOption))
+				SelectedWorkspaceDateFilteroption = DefaultWorkspaceDateFilterOption;
+
+			RaisePropertyChanged(nameof(CanResetFilterValues));
+		}
+
+		private bool HasLoadedOptions()
+		{
+			return _filterData.WorkspaceDateFilterOptions?.Any() == true &&
+				_filterData.CounterDefinitionTypes?.Any() == true;
+		}
+
+		private bool HasDefaultValues()
+		{
+			return Equals(SelectedWorkspaceDateFilteroption, DefaultWorkspaceDateFilterOption) &&
+				Equals(SelectedCounterDefinitionType, DefaultCounterDefinitionType) &&
+				!SelectedCounters.Any();
 		}
 
 		/// <summary>
